The definition sheet checks for setting types 5, 6 and 7 each carry their own copy of the same header test: walk a row of expected labels across consecutive columns, and show a layout error at the first cell that differs. There are five copies, differing only in position, label table and error wording, so any change to how headers are compared has to be made five times and can easily miss one. The rule should live in one place. Users must see exactly the same messages, and the same sheets must pass or fail as today.

The present code checks fixed header rows on the definition sheets in five places: once for type 5, once for type 6 and three times for type 7. Each copy loops over a label table, works out the column as the start column plus idx, reads the cell as text, compares it with ItemName, and on a mismatch shows a MessageBox and returns false. Nothing in the loop body depends on the setting type. Only the position, the table and the tail of the message change.

That repetition is the problem. The comparison is a rule about how a workbook header is judged: exact text, one row, consecutive columns, stop at the first difference. If that rule ever has to shift, for instance to tolerate a different line break inside a label, five loops need the same treatment. The three type 7 loops sit back to back and look almost identical, which makes it easy to touch two of them and overlook the third.

There is a smaller awkwardness in the same lines. Each method declares col and initialises it to the start column, and then every loop overwrites it before reading it. The initial value is never used. In type 7 the one variable is also shared by three loops and then reused by the search for the last label group, so a reader has to confirm that no value leaks from one loop into the next.

I put the rule in one private method, CheckInDefHeaderRow. It takes the worksheet, the header row, the start column, the expected label texts and the complete layout sentence to show. It returns true when all labels match. Otherwise it shows the error box and returns false, which is the convention the surrounding read methods already follow. Each of the five sites becomes a call followed by return false.

I pass the labels as a sequence of strings, produced with Select over ItemName. The loops only ever use ItemName from a table entry, so the helper has no need for the entry type. The position goes in as two integers for the same reason: Row and Col are all that the check reads. System.Linq and System.Collections.Generic are already imported, so no using line has to change.

The wording deserves care, because it is what the user sees. Type 5 names [凡例], type 6 names no section at all, and type 7 names [共通ID], [明細1] and [明細2]. I considered passing only the section name and building the sentence inside the helper, but type 6 would then need a special case for having none. Passing the whole sentence avoids that branch and keeps every message searchable at the place that raises it.

The sheet name in the message also stays the caller's workSheetName, and I do not read it back from the worksheet object. The lookup by name is probably not case sensitive, so the name stored in the workbook could be spelled slightly differently from the configured one. Taking it from the worksheet might then alter the text in rare cases. Building the sentence from workSheetName at the call keeps it the same in all cases.

Another option is a helper that only returns a bool and leaves each MessageBox where it is. It would centralise the comparison, but the five boxes with their shared first line, title, button and icon would stay. Since every one of these sites reacts to a mismatch in the same way, I let the helper show the box too. The opposite extreme, a table describing all header groups in one pass, would hide which section belongs to which message for little gain.

Take type 5 with a start column of 2 and three labels. Suppose the cell in column 3 holds a different text from the second label. Under the present lines idx 0 compares column 2 and passes, then idx 1 sets col to 3, finds the mismatch, shows the [凡例] message and returns false. Under the new lines col starts at 2, the first label passes, col becomes 3, the second label fails, and the same message appears. Column 4 is not read in either version.

For type 7, suppose the sheet is named Def7, the first group is right and the second has one wrong label. Today the second loop shows 属性情報定義ファイル, an empty line, and then Def7シートのレイアウト[明細1]が不正です。 With the new lines the first call returns true, the second call receives that same last line ready made and puts the same heading in front of it, and the method returns false before the third group is looked at. The order of the groups is therefore kept.

The edge cases carry over. When isCheck is false none of the calls is reached, because they stay inside the same condition. An empty label table passes without reading a cell, as a loop that runs zero times does now. The comparison still uses the text form of the cell and the plain inequality operator, so case, spaces and line breaks count exactly as before. I move the comment that says so next to the comparison in the helper, where it applies to all five sites.

The last label group of type 7 is not a candidate. As the comment above it says, its labels have no fixed row and each is searched for in its own column, so a fixed header row cannot describe it. It does need one adjustment: it relied on the col declared at the top of the check, and with that declaration gone it declares its own inside the loop. The value is unchanged, since it was already assigned there at the start of every pass.

I limit this to the definition sheets. The output template check for type 6 probably walks its labels in a similar way, but its messages are probably framed differently, so folding it in would mean making the error heading variable as well. That is a separate decision. As for callers, the rest of the class calls these read methods and returns false as soon as one of them does. Their signatures and results stay as they are, so nothing there has to move.

A test should pin the behaviour at the seams. For each of the five header groups, one workbook with correct labels should pass the header check, and one with a single wrong label should return false with that group's exact sentence. A wrong last label is worth its own case, because it shows that the column advances across the whole table. A type 7 sheet with errors in both detail groups should report only [明細1], and a wrong header with isCheck false should raise no layout message at all.

@@ -97,24 +97,14 @@
             if (isCheck == true)
             {
                 // 各シートのレイアウトをチェックする
-                int col = INDEF_ST2_CONFTYPE5_HEADER_POS.Col;
                 // Header labels lie on one row in consecutive columns starting at
                 // INDEF_ST2_CONFTYPE5_HEADER_POS.Col. For example, with a start column of 2 and
                 // three labels, columns 2, 3 and 4 are compared.
-                for (int idx = 0; idx < INDEF_ST2_CONFTYPE5_ITEM.Count(); idx++)
-                {
-                    col = INDEF_ST2_CONFTYPE5_HEADER_POS.Col + idx;
-                    // The comparison uses the cell's text form and must match ItemName exactly,
-                    // including any line breaks in the label.
-                    if (workSheet.Cell(INDEF_ST2_CONFTYPE5_HEADER_POS.Row, col).Value.ToString() != INDEF_ST2_CONFTYPE5_ITEM[idx].ItemName)
-                    {
-                        // Every header mismatch gives the same legend-layout message, without
-                        // naming the column.
-                        MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
-                                          workSheetName + "シートのレイアウト" + "[凡例]が不正です。",
-                                          ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (CheckInDefHeaderRow(workSheet, INDEF_ST2_CONFTYPE5_HEADER_POS.Row, INDEF_ST2_CONFTYPE5_HEADER_POS.Col,
+                                        INDEF_ST2_CONFTYPE5_ITEM.Select(item => item.ItemName),
+                                        workSheetName + "シートのレイアウト[凡例]が不正です。") == false)
+                {
+                    return false;
                 }
             }
             // ヘッダ項目に記載されている順番で値を取得し属性情報定義用クラスに設定する
@@ -182,19 +172,13 @@
             if (isCheck == true)
             {
                 // 各シートのレイアウトをチェックする
-                int col = INDEF_ST1_CONFTYPE6_HEADER_POS.Col;
                 // The header check runs only when isCheck is true. The labels must occupy
                 // consecutive columns on the header row.
-                for (int idx = 0; idx < INDEF_ST1_CONFTYPE6_ITEM.Count(); idx++)
-                {
-                    col = INDEF_ST1_CONFTYPE6_HEADER_POS.Col + idx;
-                    if (workSheet.Cell(INDEF_ST1_CONFTYPE6_HEADER_POS.Row, col).Value.ToString() != INDEF_ST1_CONFTYPE6_ITEM[idx].ItemName)
-                    {
-                        MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
-                                          workSheetName + "シートのレイアウトが不正です。",
-                                          ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (CheckInDefHeaderRow(workSheet, INDEF_ST1_CONFTYPE6_HEADER_POS.Row, INDEF_ST1_CONFTYPE6_HEADER_POS.Col,
+                                        INDEF_ST1_CONFTYPE6_ITEM.Select(item => item.ItemName),
+                                        workSheetName + "シートのレイアウトが不正です。") == false)
+                {
+                    return false;
                 }
             }
             // ヘッダ項目に記載されている順番で値を取得し属性情報定義用クラスに設定する
@@ -450,42 +434,25 @@
             if (isCheck == true)
             {
                 // 各シートのレイアウトをチェックする
-                int col = INDEF_ST1_CONFTYPE7_HEADER1_POS.Col;
                 // The first three label groups are fixed: each starts at a known row and column,
                 // and its labels run across consecutive columns.
-                for (int idx = 0; idx < INDEF_ST1_CONFTYPE7_ITEM1.Count(); idx++)
-                {
-                    col = INDEF_ST1_CONFTYPE7_HEADER1_POS.Col + idx;
-                    if (workSheet.Cell(INDEF_ST1_CONFTYPE7_HEADER1_POS.Row, col).Value.ToString() != INDEF_ST1_CONFTYPE7_ITEM1[idx].ItemName)
-                    {
-                        MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
-                                          workSheetName + "シートのレイアウト[共通ID]が不正です。",
-                                          ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-
-                for (int idx = 0; idx < INDEF_ST1_CONFTYPE7_ITEM2_1.Count(); idx++)
-                {
-                    col = INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Col + idx;
-                    if (workSheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Row, col).Value.ToString() != INDEF_ST1_CONFTYPE7_ITEM2_1[idx].ItemName)
-                    {
-                        MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
-                                          workSheetName + "シートのレイアウト[明細1]が不正です。",
-                                          ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                for (int idx = 0; idx < INDEF_ST1_CONFTYPE7_ITEM2_2.Count(); idx++)
-                {
-                    col = INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Col + idx;
-                    if (workSheet.Cell(INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Row, col).Value.ToString() != INDEF_ST1_CONFTYPE7_ITEM2_2[idx].ItemName)
-                    {
-                        MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine +
-                                          workSheetName + "シートのレイアウト[明細2]が不正です。",
-                                          ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                if (CheckInDefHeaderRow(workSheet, INDEF_ST1_CONFTYPE7_HEADER1_POS.Row, INDEF_ST1_CONFTYPE7_HEADER1_POS.Col,
+                                        INDEF_ST1_CONFTYPE7_ITEM1.Select(item => item.ItemName),
+                                        workSheetName + "シートのレイアウト[共通ID]が不正です。") == false)
+                {
+                    return false;
+                }
+                if (CheckInDefHeaderRow(workSheet, INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Row, INDEF_ST1_CONFTYPE7_HEADER2_1_POS.Col,
+                                        INDEF_ST1_CONFTYPE7_ITEM2_1.Select(item => item.ItemName),
+                                        workSheetName + "シートのレイアウト[明細1]が不正です。") == false)
+                {
+                    return false;
+                }
+                if (CheckInDefHeaderRow(workSheet, INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Row, INDEF_ST1_CONFTYPE7_HEADER2_2_POS.Col,
+                                        INDEF_ST1_CONFTYPE7_ITEM2_2.Select(item => item.ItemName),
+                                        workSheetName + "シートのレイアウト[明細2]が不正です。") == false)
+                {
+                    return false;
                 }
                 // The labels of the last group have no fixed row. Each one is searched for in its
                 // own column from row 1 down, must appear exactly once, and all of them must be
@@ -493,7 +460,7 @@
                 for (int idx = 0; idx < INDEF_ST1_CONFTYPE7_ITEM3.Count(); idx++)
                 {
                     int rowPos = 0;
-                    col = INDEF_ST1_CONFTYPE7_HEADER3_POS.Col + idx;
+                    int col = INDEF_ST1_CONFTYPE7_HEADER3_POS.Col + idx;
                     // The search depth comes from the last used cell of the group's first column
                     // and is applied to every label's column. A label below that row in another
                     // column is not found.
@@ -757,5 +724,31 @@
             confInfoData.InDefObj = confType7InDef;
             return true;
         }
+        /// <summary>
+        /// 定義シートのヘッダ項目が１行に連続して並んでいるかチェックします
+        /// </summary>
+        /// <param name="workSheet">Excelワークシート</param>
+        /// <param name="headerRow">ヘッダ行</param>
+        /// <param name="startCol">ヘッダ開始列</param>
+        /// <param name="itemNames">ヘッダ項目名</param>
+        /// <param name="layoutError">不正時に表示するメッセージ</param>
+        /// <returns>処理結果 [ true / false ]</returns>
+        private bool CheckInDefHeaderRow(IXLWorksheet workSheet, int headerRow, int startCol, IEnumerable<string> itemNames, string layoutError)
+        {
+            int col = startCol;
+            foreach (string itemName in itemNames)
+            {
+                // The comparison uses the cell's text form and must match the label exactly,
+                // including any line breaks. The message does not name the column.
+                if (workSheet.Cell(headerRow, col).Value.ToString() != itemName)
+                {
+                    MessageBox.Show("属性情報定義ファイル" + Environment.NewLine + Environment.NewLine + layoutError,
+                                      ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                col++;
+            }
+            return true;
+        }
     }
 }
